The editor marks spelling mistakes, but the only way to get to one is to find it by eye and click it or move the caret there. In a long text that is slow, and there is no way to do it from the keyboard. Please make F8 jump to the next marked mistake and Shift+F8 to the previous one, wrapping around at the ends. Each jump should show that mistake's correction list.

Outside typing, the correction list for a mistake appears only when the caret lands inside a marked span. That happens through SelectionChanged, which calls UpdatePopupForCaret while typing is false. ProcessCmdKey handles Escape, the popup navigation keys, Ctrl+Shift+C and the Ctrl+digit picks. Every other key goes to base.ProcessCmdKey, so nothing moves the caret between mistakes. The errors list already holds every marked span, so the data is there and only a way to reach it is missing.

I am adding a JumpToError(direction) method and routing F8 and Shift+F8 to it from ProcessCmdKey. I put the check right after the Ctrl+Shift+C block, and it swallows both keys. I pick the target by comparing span starts with the caret rather than by walking the list by index. That way I do not have to rely on errors being in text order, although Tokenizer.Words probably returns words in order. Going forward, the target is the span with the smallest Start greater than the caret. Going back, it is the span with the largest Start less than the caret. If no span qualifies, the search wraps to the first or last span.

I could reuse ErrorAt, but it answers a different question, namely which span covers a given position. So I copy only its staleness test: a span counts only if w.End fits in the text and the substring still equals w.Text. The marks can also simply lag behind, because checkTimer waits 250 ms after each edit. If checkTimer is still running, I stop it and call Recheck first, so a jump made right after typing uses fresh spans. If no valid span remains, I hide any list and set the status line to a short "no mistakes to go to" message, as CopyAll does for its own feedback.

Landing needs some care. box.Select fires SelectionChanged, and that handler shows a list only when typing is false, so I clear typing and focus the box first. Then ScrollToCaret may raise VScroll, and that hides the popup. For this reason I call UpdatePopupForCaret explicitly after scrolling. ErrorAt treats both ends as inclusive, so a caret at w.Start finds the span. HidePopup has already reset popupStart, so the "unchanged" early return in UpdatePopupForCaret does not skip the rebuild. Any selection is collapsed to a caret at the span start.

Here is an example. Take "teh cat is gud", with mistakes at 0 ("teh") and 11 ("gud") and the caret at 5. Today F8 does nothing. With the change, F8 puts the caret at 11 and shows the suggestions for "gud". Pressing F8 again with the caret at 11 finds no Start greater than 11, so it wraps to 0. Shift+F8 from 5 goes to 0, and from 0 it wraps to 11. Tests should check the wrap in both directions. They should also check that a span made stale by an edit is skipped, and that an F8 pressed within the debounce window still sees a freshly typed mistake.

@@ -397,6 +397,12 @@
                 CopyAll();
                 return true;
             }
+            // F8 / Shift+F8 step to the next / previous marked mistake
+            if (keyData == Keys.F8 || keyData == (Keys.F8 | Keys.Shift))
+            {
+                JumpToError(keyData == Keys.F8 ? 1 : -1);
+                return true;
+            }
             // Ctrl+1..9 (and Ctrl+0) pick a suggestion straight from the keyboard
             Keys k = keyData & Keys.KeyCode;
             if ((keyData & Keys.Modifiers) == Keys.Control && ((k >= Keys.D0 && k <= Keys.D9) || (k >= Keys.NumPad0 && k <= Keys.NumPad9)))
@@ -549,6 +555,38 @@
                 if (pos >= w.Start && pos <= w.End && w.End <= box.TextLength && box.Text.Substring(w.Start, w.Length) == w.Text) return w;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Moves the caret to the start of the next (direction 1) or previous (direction -1) marked
+        /// mistake, wrapping around at the ends, and offers its corrections. A pending check runs
+        /// first, and spans that no longer match the text are skipped.
+        /// </summary>
+        private void JumpToError(int direction)
+        {
+            if (checkTimer.Enabled) { checkTimer.Stop(); Recheck(); }
+            string text = box.Text;
+            int caret = box.SelectionStart;
+            WordSpan? target = null, wrap = null;
+            foreach (var w in errors)
+            {
+                if (w.End > text.Length || text.Substring(w.Start, w.Length) != w.Text) continue;
+                bool ahead = direction > 0 ? w.Start > caret : w.Start < caret;
+                if (ahead && (target == null || (direction > 0 ? w.Start < target.Value.Start : w.Start > target.Value.Start))) target = w;
+                if (wrap == null || (direction > 0 ? w.Start < wrap.Value.Start : w.Start > wrap.Value.Start)) wrap = w;
+            }
+            if (target == null) target = wrap;
+            HidePopup();
+            if (target == null)
+            {
+                status.Text = L.T("Ingen stavefejl at gå til", "No spelling mistakes to go to");
+                return;
+            }
+            typing = false;
+            box.Focus();
+            box.Select(target.Value.Start, 0);
+            box.ScrollToCaret(); // may scroll and hide the list, so offer it again below
+            UpdatePopupForCaret();
         }
 
         /// <summary>
